The prop tab of the shop only ever offers its three items in bundles of five. The amount is written out separately for each item, so nothing else in the UI can offer a single piece or a larger pack. Let other UI code choose how many pieces a bundle holds, through the event manager as closing the buy window already works. One amount applies to all three rows, and prices follow it. A tab already showing rows should update at once and close any open buy window. Five stays the default, and amounts below one are ignored.

The list behind this tab is built by generatePropList, which writes out the same steps three times, once each for ids 10501, 10502 and 10503. Each copy sets num to 5, sets price to 999, asks PropManager for the config and, if there is one, replaces the price with price_silver times num. The price already depends on num, so the arithmetic is ready for other amounts. What is missing is any way to supply one, because the five is a literal in three places.

The need is therefore a single piece of state for the bundle size, read wherever a row is generated, plus a way to set it from outside. I add a private field, _bundleNum, that starts at a constant of five. A tab that nobody adjusts then produces the same ids, in the same order, with the same amounts and prices as today.

For the way in, I follow what the class already does. It has public static event names and registers closeBuyPropWin with EventManager in Awake, removing it in OnDestroy. That handler takes an object and an int called num, which is exactly the shape an amount needs. A second event, POPSHOP_PROP_CHANGENUM_EVENT, can carry the new size in num and leave data unused. A public setter would also work, but ShopPanel keeps its ShopProp in a private field, so a button elsewhere would need the panel to forward the call. The event avoids that.

I also considered the num parameter of refreshUI, which is ignored today. It is tempting, but it means something else: the base call receives _list.Count in that position, so it is a row count. ShopPanel calls refreshUI with no argument, which arrives as 0. Giving that parameter a second meaning would confuse the two, so I leave it ignored and make the comment there say that it is not the bundle size.

Once the amount is a variable, keeping three copies of the block makes little sense, since each would need the same replacement. A loop over a fixed array of the three ids does the work once. The array order is the order in which rows are added now, so the list comes out in the same sequence. The ids stay private, because choosing which items appear is not part of this need.

Take an item whose price_silver is 30. Under the present lines it always gets num 5 and price 150. Under the new lines it gets the same until an event arrives. After an event with num 10, the regenerated entry has num 10 and price 300, and after one with num 1 it has num 1 and price 30. An item with no config gets 999 today, and it keeps 999 at every bundle size. That figure is a flat fallback and not a unit price, so scaling it would only invent a number.

The handler has to be careful about what it accepts. Its num defaults to 0, like that of the existing handler, so a sender that forgets the amount probably ends up passing 0. A bundle of zero pieces at price 0 must never reach the rows, and a negative amount would yield a negative price. Anything below one is therefore ignored and the current size stays. I prefer that to clamping to one, because a missing argument should not silently change what the shop offers. An amount equal to the current one also returns early, which avoids rebuilding the rows for nothing.

Timing matters too. Awake registers the listener as soon as the component comes alive, so an event can arrive before refreshUI has run for the first time. At that point _list is still null and there are no rows to update. The handler then only stores the amount, and the first refreshUI generates the list with it. If _list exists, the handler calls refreshUI itself, so the visible rows go through the same path the panel uses. I expect the base class to rebind rows that already exist on a second call, but that still has to be checked in the running shop.

That refresh has one visible side effect, and it is a welcome one: it hides the buy window as well. If a player has the window open for a bundle of five while the size changes to ten, the window may still show the old amount and price. Closing it is safer than leaving it open next to rows that say something different. The handler carries a comment on this, since it is not obvious from the call alone.

The listener needs the same lifetime as the existing one, so it is added beside it in Awake and removed beside it in OnDestroy. Leaving out the removal would let the event manager call into a destroyed component. The comment in Awake speaks of a single listener, so it becomes plural, and the header that promises bundles of five now calls five the default.

I set no upper limit, because nothing in this code suggests one. Very large amounts would eventually overflow the price if it is an int, as it probably is, but sensible pack sizes are nowhere near that. What does need checking before a button sends other sizes is the purchase path. The buy window and the server should take the amount from the entry and not assume five.

Tests should first pin down the default: three entries, ids 10501 to 10503 in order, each with num 5 and a price of five times the unit price. An event with 10 should double those prices, leave a missing config at 999 and refresh rows that are already built. Events with 0, with a negative amount and with the current amount should change nothing. An event sent before the first refresh should show up in that first list, and one sent after the component is destroyed should have no effect.

@@ -1,6 +1,6 @@
 /*
- * Prop tab that lists three fixed items, each a bundle of five, and lays them out through the base
- * class's rows, binding each row in refreshUnion.
+ * Prop tab that lists three fixed items, each a bundle of the same size (five unless changed by
+ * event), and lays them out through the base class's rows, binding each row in refreshUnion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,13 @@
 public class ShopProp : ShopContentBase
 {
     #region  私有变量.
+    private const int DEFAULT_BUNDLE_NUM = 5;
+    // One row each, in this order.
+    private static readonly int[] PROP_IDS = { 10501, 10502, 10503 };
+
     private List<PropData> _list;
+    // Pieces per bundle, the same for every row; changed by POPSHOP_PROP_CHANGENUM_EVENT.
+    private int _bundleNum = DEFAULT_BUNDLE_NUM;
     #endregion
 
     #region 构造函数.
@@ -20,6 +26,8 @@
     }
     public static string POPSHOP_PROP_SHOWBUYWIN_EVENT = "openbuypropwinevent";
     public static string POPSHOP_PROP_CLOSEBUYWIN_EVENT = "closebuypropwinevent";
+    // num carries the new number of pieces per bundle; data is not used.
+    public static string POPSHOP_PROP_CHANGENUM_EVENT = "changebuypropnumevent";
     #endregion
 
     #region  响应函数
@@ -27,14 +35,16 @@
     {
         base.Awake();
 
-        // Registered here and removed in OnDestroy, so the listener lives exactly as long as this
+        // Registered here and removed in OnDestroy, so the listeners live exactly as long as this
         // component.
         EventManager.GetInstance().addEvent(POPSHOP_PROP_CLOSEBUYWIN_EVENT, closeBuyPropWin);
+        EventManager.GetInstance().addEvent(POPSHOP_PROP_CHANGENUM_EVENT, changeBundleNum);
     }
 
     private void OnDestroy()
     {
         EventManager.GetInstance().removeEvent(POPSHOP_PROP_CLOSEBUYWIN_EVENT, closeBuyPropWin);
+        EventManager.GetInstance().removeEvent(POPSHOP_PROP_CHANGENUM_EVENT, changeBundleNum);
     }
 
     /// <summary>
@@ -44,49 +54,30 @@
     {
         var tList = new List<PropData >();
 
-        var m1 = new PropData();
-        m1.id = 10501;
-        m1.num = 5;
-        // 999 is kept only when PropManager has no config for the id; otherwise the price is the
-        // unit silver price times five, so 30 per piece gives 150.
-        m1.price = 999;
-        var c1 = PropManager.GetInstance().GetCfg(m1.id);
-        if (c1 != null)
+        foreach (int id in PROP_IDS)
         {
-            m1.price = c1.price_silver * m1.num;
+            var prop = new PropData();
+            prop.id = id;
+            prop.num = _bundleNum;
+            // 999 is kept only when PropManager has no config for the id, whatever the bundle size;
+            // otherwise the price is the unit silver price times the bundle size, so 30 per piece
+            // gives 150 for a bundle of five.
+            prop.price = 999;
+            var cfg = PropManager.GetInstance().GetCfg(prop.id);
+            if (cfg != null)
+            {
+                prop.price = cfg.price_silver * prop.num;
+            }
+            tList.Add(prop);
         }
-        tList.Add(m1);
-
-        var m2 = new PropData();
-        m2.id = 10502;
-        m2.num = 5;
-        m2.price = 999;
-
-        var c2 = PropManager.GetInstance().GetCfg(m2.id);
-        if (c2 != null)
-        {
-            m2.price = c2.price_silver * m2.num;
-        }
-        tList.Add(m2);
-
-        var m3 = new PropData();
-        m3.id = 10503;
-        m3.num = 5;
-        m3.price = 999;
-
-        var c3 = PropManager.GetInstance().GetCfg(m3.id);
-        if (c3 != null)
-        {
-            m3.price = c3.price_silver * m3.num;
-        }
-        tList.Add(m3);
 
         return tList;
     }
 
     public override void refreshUI(int num = 0)
     {
-        // num is ignored; the row count always matches the generated list.
+        // num is a row count, not the bundle size, and is ignored; the row count always matches the
+        // generated list.
         _list = generatePropList();
 
         base.refreshUI(_list.Count);
@@ -111,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// 修改每组道具的数量;
+    /// </summary>
+    void changeBundleNum(object data, int num = 0)
+    {
+        // A bundle needs at least one piece, so a missing num (0) leaves the size as it is.
+        if (num < 1 || num == _bundleNum)
+        {
+            return;
+        }
+
+        _bundleNum = num;
+        // Before the first refreshUI there are no rows yet; that call picks up the new size.
+        if (_list != null)
+        {
+            // Also hides the buy window, which may still show the old amount and price.
+            refreshUI();
+        }
+    }
+
     void closeBuyPropWin(object data, int num = 0)
     {
     }
